The tests check what a unit recalculation writes, but never what happens when the same period is recalculated again. Users can launch it repeatedly, so we want a test that a second run over a corrected period reports no modified records and leaves the packaging quantities as they were.

The header says that each seeding test uses its own period, so no seeded period is shared between seeding tests. That keeps the tests independent, but it also means that no test recalculates figures the process itself has already corrected. A process that multiplied the stored packaging quantity instead of deriving it from the line's quantity, or that counted every line it visited instead of those that differ, could behave differently on a second pass, and nothing here asks about that.

I want a separate test that seeds one fresh period and runs RecalculoUnidadesBl over it twice. Repeating the run inside an existing test would be shorter, but a failure there would mix two questions. Reusing a period such as 2034 is not safe either, because its lines may already be seeded and the ids would probably clash. So I take 2036, and the range in the header has to grow to match. Each pass gets its own instance, so handlers hooked for the first run cannot feed the second result.

Take the box line, which holds 3 of a unit with factor 12 and is stored as 5. The first pass should turn 5 into 36, and the second should find 36 and keep it; multiplying the stored figure again would give 432. The fraction matters too: the line of 1.5 in an unknown unit should read 1.5 after both passes. With the present tests the second pass goes unexamined; with the new one the last message must be "9 registros modificados..." and then "0 registros modificados...".

The order of those two messages is what the test should pin down. The 9 proves that there was something to correct, so the 0 cannot come from an empty period. I also require no errors and a raised end event on both passes, and set the packaging flag to 0 before seeding, as the decimal-comma test does. I expect the process to pass as it stands, since it probably compares the stored figure before counting a line, but that still has to be confirmed by running it.

@@ -3,7 +3,7 @@
  * write back. Lineas seeds one period's sale, purchase, order, dispatch-guide and movement lines.
  * Esperar hooks onto a process's status, error and end events, starts the process and collects
  * what it reports. Empaque reads back a line's packaging quantity. The seeding tests each use a
- * different period from 2031 to 2035, and every test that changes the culture, session period,
+ * different period from 2031 to 2036, and every test that changes the culture, session period,
  * connection string or packaging flag restores the old value in a finally block.
  */
 using System;
@@ -123,6 +123,26 @@
         }
 
         [Fact]
+        public void RepetirElRecalculoDelMismoPeriodoNoModificaRegistros()
+        {
+            Globals.ClientSession.i_CalcularBultosBaseEmpaqueProducto = 0;
+            Lineas("2036");
+            // The first run corrects the 9 wrong lines. The second one finds them right, so it is
+            // expected to count none and to keep 36 instead of multiplying it by 12 again.
+            foreach (var mensaje in new[] { "9 registros modificados...", "0 registros modificados..." })
+            {
+                var bl = new RecalculoUnidadesBl();
+                var r = Esperar((e, x, t) => { bl.EstadoEvent += m => e(m); bl.ErrorEvent += ex => x(ex); bl.TerminadoEvent += (s, a) => t(); }, () => bl.Comenzar(2036));
+
+                Assert.Empty(r.errores);
+                Assert.True(r.terminado);
+                Assert.Equal(mensaje, r.estados[r.estados.Count - 1]);
+                Assert.Equal(36m, Empaque("venta", "venta2036-1"));
+                Assert.Equal(1.5m, Empaque("venta", "venta2036-3"));
+            }
+        }
+
+        [Fact]
         public void ConComaDecimalElRecalculoGuardaLasCantidadesConDecimales()
         {
             Globals.ClientSession.i_CalcularBultosBaseEmpaqueProducto = 0;
